TLogManager makes the same few decisions in several long-winded ways. Switching a manager on or off repeats one long expression for the shared log4net root logger four times, and the fallback log directory, the LoggerState check and the file loading each branch more than they need to. That makes it hard to see what really happens to the root level, and easy to change one copy and miss another. Please simplify this class so each rule is stated once. Callers must notice nothing: same levels, same defaults, same configured flag, same public members.

The heart of the problem is the State setter. It stores the new state and then works on the level of the log4net root logger, and each time it needs that level it spells out the whole chain: cast the result of GetRepository to Hierarchy, take Root, take Level. The chain stands there four times, once to compare, once to save, and twice to write. The actual rule, save the level before going Off and put it back otherwise, is buried under casts.

The rule itself is short. For Off and AlwaysOff the setter saves the current root level into OldLevel unless the root is already Off, then writes Off. For On and AlwaysON it writes OldLevel. So there is exactly one write to the root on every path, and only its value depends on the state. The present if and else hide that by writing in two places, and I want the code to show a single write.

I move this work into a private method, ApplyRootLevel, which the setter calls right after storing the value. It computes one local flag for the two off states, saves the level when that flag is set and the root is not Off yet, and then assigns either Level.Off or OldLevel. The comments about the shared root and the repeated Off move with the statements they explain, so the setter is left with two plain steps.

The long cast goes into a private static RootLogger property, which becomes the only place that knows how to reach the root. I considered holding the logger in a static field, since that would be shorter still at the point of use. I reject that: today the repository is asked for on every access, and a field would fix the answer at the first one. Looking it up each time keeps the present behaviour, and state changes should be rare enough for the cost not to matter.

GetRepository without an argument picks the repository from the calling assembly, so it matters who makes the call. The new property lives in the same class as the setter, hence in the same assembly, and the same repository comes back. Moving the lookup to a helper in some other project would not be safe in this way, which is one more reason to keep it private and local here.

A worked case for the level: the root is at INFO and a manager is set to Off, Off, then On. Under the present lines the first Off finds INFO, saves it and writes Off; the second finds Off, saves nothing and writes Off again; On writes INFO. Under the new method the flag is true twice, the save happens only the first time, and the last call writes OldLevel, which is INFO. A fresh manager set straight to AlwaysON writes All both before and after, because OldLevel starts as All.

ChangeState has a smaller version of the same issue. It skips managers in one of the Always states with a two-part negative condition, and the idea behind it, that such a manager is pinned, has no name. I give it one with a private IsPinned property and test for its negation. IsPinned reads the State property and not the field, because the loop reads State today, and the program has fakes that can replace that getter; reading the field would quietly bypass them.

IsOn needs care, because it invites a wrong clean-up. It is false only for Off, so AlwaysOff counts as on, and the comment above it says that TLogAgent reads this value. Folding it together with the off test in ApplyRootLevel would look tidy and would change what the agent gets for AlwaysOff. I only turn the negated equality into a plain inequality and leave the difference between the two tests alone.

IsConfigured is a read-only property over a private boolean that does nothing else. An automatic property with a private setter says the same with less text, and its default is false, just as the field is initialised today. The field goes, and the three assignments, two in Configure and one in ConfigureFromString, use the property. From outside it stays readable and not writable. The comment in Configure that mentions the old field name has to follow.

In Configure the whole loading part sits inside an else, with the watch choice nested one level deeper. I return early when the file does not exist, after clearing the flag, and let the rest run at the outer level. I am tempted to assign the flag directly from Exists at the top, which would be shorter. But the flag becomes true today only after the XmlConfigurator call has returned, so an exception from that call leaves the earlier value in place. Keeping the assignment last preserves that.

The missing-file path deserves a second look, since an early return can skip things by accident. Today, when the file is absent, the only effect is that the flag becomes false; neither Configure nor ConfigureAndWatch is called, so the log4net configuration already loaded stays. The new path does the same and leaves. With the file present and watching on, ConfigureAndWatch runs and the flag becomes true; with watching off, Configure runs and the flag becomes true.

SetStateFromConfig guards against null or empty and then upper-cases the value to compare it with ON, choosing Off when either check fails. A case-insensitive ordinal comparison handles null by itself, so one positive test is enough. With the value "on" the present line upper-cases it, finds a match and picks On, and the new test matches as well. With null, an empty string or "true" both give Off. The letters o and n have no culture-specific upper case that I know of, so dropping ToUpper changes no result.

The parameterless Create calls the other overload from two branches that differ only in the argument. I choose the directory first and call Create once. An empty or missing LogPath still gives the relative ..\..\Logger, and any other text, even a single blank, is passed on untouched because the check stays IsNullOrEmpty. The default logger creates its manager this way and then sets AlwaysON, so the same directory and the same level sequence matter to it.

A test should pin the behaviour that the restructuring could break: INFO restored after two Off assignments, All written by a first On, and a pinned manager keeping its state when GlobalState changes. It should also check that IsOn stays true for AlwaysOff, and that IsConfigured goes from true to false when ConfigName points to a file that does not exist. Since the root level is shared by the whole process, such tests have to put it back afterwards and probably should not run in parallel.

@@ -52,9 +52,6 @@
 
         /** watch标识 */
         private bool isWatching = true;
-
-        /** 是否已经配置 */ 
-        private bool isConfigured = false;
         
         /** 日志级别 */
         private Level OldLevel = log4net.Core.Level.All;
@@ -67,24 +64,8 @@
         {
             set
             {
-                // The root level is shared by all managers, so the last State assignment on any
-                // manager decides it. OldLevel starts as All, so On or AlwaysON with no earlier
-                // Off sets the root to All and replaces any root level the configuration file
-                // gave. Create does this right after loading the file.
                 logState = value;
-                if (logState == StateType.Off || logState == StateType.AlwaysOff)
-                {
-                    // The earlier level is saved only when the root is not already Off, so two Off
-                    // assignments in a row do not overwrite it. For example, with the root at
-                    // INFO, Off saves INFO, a second Off keeps INFO, and On restores INFO.
-                    if (((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Level != log4net.Core.Level.Off)
-                        OldLevel = ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Level;
-                    ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4net.Core.Level.Off;
-                }
-                else
-                {
-                    ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Level = OldLevel;
-                }
+                ApplyRootLevel();
             }
             get
             {
@@ -111,17 +92,11 @@
         {
             // False only for Off; AlwaysOff counts as on here, and this is the value TLogAgent
             // reads.
-            get { return !(logState == StateType.Off); }
+            get { return logState != StateType.Off; }
         }
 
         /** 标识日志是否已配置 */
-        public bool IsConfigured
-        {
-            get
-            {
-                return isConfigured;
-            }
-        }
+        public bool IsConfigured { get; private set; }
 
         /** 标识是否监控配置文件，如果是监控，则会一直订阅文件相关事件 */
         public bool IsWatching
@@ -191,7 +166,8 @@
             string ret = ConfigurationManager.AppSettings[LoggerStateKey];
             // Only a case-insensitive ON enables logging: "on" gives On, while a missing, empty or
             // "true" value gives Off.
-            GlobalState = string.IsNullOrEmpty(ret) || ret.ToUpper() != "ON" ? StateType.Off : StateType.On;
+            bool turnOn = string.Equals(ret, "ON", StringComparison.OrdinalIgnoreCase);
+            GlobalState = turnOn ? StateType.On : StateType.Off;
         }
 
         /** 创建实例 */
@@ -214,10 +190,8 @@
 
             // Without a LogPath setting, the relative ..\..\Logger is used, and FileInfo resolves
             // it against the process's current directory, not the assembly's.
-            if (!string.IsNullOrEmpty(CONFIG_DIR))
-                return Create(CONFIG_DIR);
-            else
-                return Create(@"..\..\Logger"); // 如果配置的目录为空，则给默认目录（相对当前路径）
+            // 如果配置的目录为空，则给默认目录（相对当前路径）
+            return Create(string.IsNullOrEmpty(CONFIG_DIR) ? @"..\..\Logger" : CONFIG_DIR);
         }
         
         /** 获取日志记录器 */
@@ -247,27 +221,26 @@
             FileInfo ConfigFileInfo = new FileInfo(ConfigFile);
 
             // A missing file leaves whatever log4net configuration is already loaded in place and
-            // only clears isConfigured.
+            // only clears IsConfigured.
             if (!ConfigFileInfo.Exists)
             {
                 //invalid config
-                isConfigured = false;
+                IsConfigured = false;
+                return;
+            }
+
+            // 如果是监控，则订阅配置文件相关事件来执行 ConfigureAndWatch
+            if (IsWatching)
+            {
+                // ConfigureAndWatch also reloads the configuration whenever the file changes
+                // later.
+                XmlConfigurator.ConfigureAndWatch(ConfigFileInfo);
             }
             else
             {
-                // 如果是监控，则订阅配置文件相关事件来执行 ConfigureAndWatch
-                if (IsWatching)
-                {
-                    // ConfigureAndWatch also reloads the configuration whenever the file changes
-                    // later.
-                    XmlConfigurator.ConfigureAndWatch(ConfigFileInfo);
-                }
-                else
-                {
-                    XmlConfigurator.Configure(ConfigFileInfo);
-                }
-                isConfigured = true;
-            }
+                XmlConfigurator.Configure(ConfigFileInfo);
+            }
+            IsConfigured = true;
         }
 
         /** 使用字符串来配置 */
@@ -278,7 +251,7 @@
             // The field is set rather than the IsWatching property, because the property setter
             // would run Configure and replace the string configuration with the file's.
             isWatching = false;
-            isConfigured = true;
+            IsConfigured = true;
         }
 
         /** 修改日志状态 */
@@ -286,12 +259,48 @@
         {
             foreach (TLogManager logger in loggers)
             {
-                if (logger.State != StateType.AlwaysON
-                    && logger.State != StateType.AlwaysOff)
+                if (!logger.IsPinned)
                 {
                     logger.State = state;
                 }
             }
         }
+
+        /** 是否为强制状态，强制状态不受全局日志状态影响 */
+        private bool IsPinned
+        {
+            get { return State == StateType.AlwaysON || State == StateType.AlwaysOff; }
+        }
+
+        /** 将当前日志状态应用到 log4net 根日志级别 */
+        private void ApplyRootLevel()
+        {
+            bool turnOff = logState == StateType.Off || logState == StateType.AlwaysOff;
+
+            // The earlier level is saved only when the root is not already Off, so two Off
+            // assignments in a row do not overwrite it. For example, with the root at INFO, Off
+            // saves INFO, a second Off keeps INFO, and On restores INFO.
+            if (turnOff && RootLogger.Level != Level.Off)
+            {
+                OldLevel = RootLogger.Level;
+            }
+
+            // The root level is shared by all managers, so the last State assignment on any
+            // manager decides it. OldLevel starts as All, so On or AlwaysON with no earlier Off
+            // sets the root to All and replaces any root level the configuration file gave.
+            // Create does this right after loading the file.
+            RootLogger.Level = turnOff ? Level.Off : OldLevel;
+        }
+
+        /** log4net 根日志记录器（所有管理器共用） */
+        private static log4net.Repository.Hierarchy.Logger RootLogger
+        {
+            // Looked up on every access and not cached, so it is always the root of the current
+            // repository.
+            get
+            {
+                return ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root;
+            }
+        }
     }
 }
